Every public method of the distribution history store ends with the same three-line step in its finally block: if the plain XML copy exists, encrypt it back and delete it only when encryption succeeds. The four copies have to be kept in step by hand, so a later change to one can miss the others. I want this clean-up written once and shared, with no change in behaviour.

Each public method decrypts the encrypted history file to a plain XML path, works on it, and then, in its finally block, runs the same nested check. It tests CheckFileExist on sDistributionHistoryDataFile, calls encryptFile.EncryptDataFile to the encrypted path, and calls File.Delete on the plain copy only if encryption returned true. AddDistributionHistory, GetDistributionHistoryList, DeleteDistributionHistoryData and DeleteAllDistributionHistoryData all have this sequence verbatim. Only AddDistributionHistory explains it in a comment: the plain copy is left on disk when re-encryption fails. That rule matters for every method, but only one copy documents it. If someone later changes how the plain copy is handled, for example logging a failed encryption, they have to find all four places.

I'll move the sequence into one private method in the private functions region, next to CheckFileExist. It reads the two path fields and the encryptFile instance directly, like the rest of the class, so it needs no parameters. Each finally block becomes a single call. The explanation of when the plain copy survives moves into the method's summary. The "runs on success, failure and early return alike" remark stays in AddDistributionHistory, because it describes the finally block and not the clean-up itself.

The code suggests a larger option: one helper that does the whole decrypt, work, encrypt round trip and takes a delegate. I'm not doing that. The decrypt step is not uniform. AddDistributionHistory only logs a decrypt failure and carries on, possibly creating a fresh file. The other three return null or false straight away. DeleteDistributionHistoryData also does its decrypt and existence checks outside its try, so its early returns skip the finally. A shared round-trip wrapper would have to encode all of these variations and could easily change which paths re-encrypt. The closing step is the only part that really is identical, so that is the only part I extract.

Behaviour has to stay exactly the same. The call stays inside each finally, and the finally stays inside the lock, so in GetDistributionHistoryList re-encryption still happens while lockObject is held. Take an add that writes successfully: the plain file exists, EncryptDataFile returns true, and the plain copy is deleted. That happens today and it still happens afterwards. If EncryptDataFile returns false, the plain file stays on disk, again as today. If File.Delete throws, the exception still comes out of the finally block, because the helper catches nothing. The comment in DeleteDistributionHistoryData saying the finally block has already re-encrypted the unchanged file stays true.

The existing store tests should pass unchanged, since they exercise the observable round trips. Those include adding, deleting by date to the second, deleting everything, and reading back a single entry. A useful extra check would be that the plain XML path no longer exists after each public method returns, because that is the effect the shared helper is responsible for.

@@ -154,11 +154,8 @@
                 }
                 finally
                 {
-                    // Runs on success, failure and early return alike. The plain copy is deleted
-                    // only when re-encryption succeeds, otherwise it is left on disk.
-                    if (CheckFileExist(sDistributionHistoryDataFile))
-                        if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                            System.IO.File.Delete(sDistributionHistoryDataFile);
+                    // Runs on success, failure and early return alike.
+                    EncryptAndRemovePlainFile();
                 }
                 logger.Debug("DistributionHistoryData AddDistributionHistory(): unlock object");
                 // Reached only when the rewrite succeeded without throwing.
@@ -197,9 +194,7 @@
             }
             finally
             {
-                if (CheckFileExist(sDistributionHistoryDataFile))
-                    if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                        System.IO.File.Delete(sDistributionHistoryDataFile);
+                EncryptAndRemovePlainFile();
             }
         }
 
@@ -264,9 +259,7 @@
                 }
                 finally
                 {
-                    if (CheckFileExist(sDistributionHistoryDataFile))
-                        if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                            System.IO.File.Delete(sDistributionHistoryDataFile);
+                    EncryptAndRemovePlainFile();
                 }
 
             }
@@ -318,9 +311,7 @@
                 }
                 finally
                 {
-                    if (CheckFileExist(sDistributionHistoryDataFile))
-                        if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
-                            System.IO.File.Delete(sDistributionHistoryDataFile);
+                    EncryptAndRemovePlainFile();
                 }
                 logger.Debug("DistributionHistoryData DeleteAllDistributionHistoryData(): unlock object");
                 return true;
@@ -516,6 +507,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Encrypts the plain XML file back to the encrypted path and deletes the plain copy. The
+        /// plain copy is deleted only when re-encryption succeeds, otherwise it is left on disk.
+        /// Does nothing when no plain file exists. Called from every public method's finally block.
+        /// </summary>
+        private void EncryptAndRemovePlainFile()
+        {
+            if (CheckFileExist(sDistributionHistoryDataFile))
+                if (encryptFile.EncryptDataFile(sDistributionHistoryDataFile, sEncDistributionHistoryDataFile))
+                    System.IO.File.Delete(sDistributionHistoryDataFile);
+        }
+
          /// <summary>
          /// Wraps File.Exists so any exception it raises is logged and reported as false.
          /// </summary>
